The calendar's items for a date range can only be read as JSON, so anyone who wants the deadlines and events in their own calendar program has to retype them. Please offer the same range as a downloadable iCalendar file at `/calendar/export.ics`, taking the same optional from and to. Each item should keep its date, its time if it has one, title, detail and note, and finished items should be recognisable as finished. Accented text, commas and line breaks must survive the import. Amounts can stay out. The existing endpoints must answer exactly as they do now.

The combined read ends in `new CalendarRangeDto(f, t, await Calendars.ItemsAsync(db, companyId, f, t))`, and that JSON object is the only form in which the merged items leave the API. It suits a web client, but no ordinary calendar program can import it. The neighbouring `/events` read covers stored events only, so it would not help either: the value of the calendar is that it brings items from several sources together.

The data needed is already there. `Calendars.ItemsAsync` gives a list of `CalendarItemDto`, and `Calendars.ToItem` turns a stored `CalendarEvent` into the same shape, so stored events and the other items can be treated alike. What is missing is purely a matter of output, and I can keep it inside this module without touching how items are gathered.

I prefer a separate route over a format parameter on the existing read. That read declares `Produces<CalendarRangeDto>()`, and a handler that sometimes returns a file would blur that contract for any generated client. A route of its own, `/export.ics`, leaves the JSON answer alone and can declare `text/calendar`. It starts with `RequireCompany`, uses `Calendars.Range` for the dates and calls `ItemsAsync` with the same arguments, so both forms cover the same range by construction. An unusable date string gets whatever treatment `Range` already gives it.

I write the format by hand instead of bringing in a library. Only a handful of properties are needed, and the awkward parts of the format come down to two rules: escaping of text and folding of long lines. Both fit in small private static methods next to `Map`. The text is encoded with `Encoding.UTF8.GetBytes`, which emits no byte order mark, so the file begins directly with BEGIN:VCALENDAR.

Dates need care because `Time` is optional. Take an item dated 2025-03-31 with no time and the title "DPH, marec". Today it is reachable only as a JSON element. In the file it becomes DTSTART;VALUE=DATE:20250331 with SUMMARY:DPH\, marec. If the same item has the time 09:30, the start is DTSTART:20250331T093000. I deliberately leave out a zone suffix: the model holds a plain local date and time, and a trailing Z would shift the entry in the importing program. The creation stamp is different, since the format requires it in UTC, so it comes from `DateTime.UtcNow`.

There is no end time in the item, so I do not invent a duration. The format defines an event with a date-only start and no end as lasting one day, and a timed one without an end as finishing at its start. An untimed item would by default mark its whole day as busy, which is wrong for a deadline, so those are written as transparent. Timed items keep the default.

The text fields are free text and can contain characters that mean something in the format. Backslash has to be escaped first, otherwise the backslashes added for semicolons and commas would be doubled. All three kinds of line break become the two-character sequence \n, with the CRLF pair handled before the single characters so that it yields one break and not two. The description joins `Detail` and `Note`, skips blank ones and drops a duplicate, because for an item that comes from a stored event the two may well carry the same text. With nothing left, the property is omitted altogether.

Folding is the rule most easily got wrong with Slovak text, because the limit is 75 octets and not 75 characters. A summary of forty "č" is 48 characters with its SUMMARY: prefix, which looks short, but it is 88 octets. Going rune by rune, the first line takes 33 of the letters and stops at 74 octets, and the remaining seven go on a continuation line that begins with a space. That space counts towards the next line's limit. Working on runes also means a character is never cut in half.

Two fields have no natural place in an event. The format has no completed status for events, so a finished item gets a check mark before its title; without it a settled deadline would look open after the import. `Amount` stays out, because the item carries no currency with it and a bare number in a description would mislead more than help. The item's `Id` serves as the UID, which lets a later import update entries instead of duplicating them. That relies on `Id` being unique within a range and stable between calls, which is probably so but still has to be checked in `ItemsAsync`.

A range with no items yields a calendar with only its header and footer. The format strictly wants at least one component, though importers generally tolerate this, and an empty file seems more honest than an error. The file name carries both dates as eight digits, which keeps downloads of several ranges apart. The header and module comments describe the endpoints, so they have to mention the export as well.

Tests should pin down the start for an item with and without a time, the escaping of a title that holds a backslash, a comma and a line break, and the forty-letter summary, checking that every physical line is at most 75 octets and that unfolding restores the text. One more should compare the number of events in the file with the number of items in the JSON answer for the same range, and another should confirm that a finished item carries its mark while an open one does not.

@@ -1,10 +1,13 @@
 /*
- * Exposes the calendar API: one read returns the combined calendar items for a date range, and the
+ * Exposes the calendar API: one read returns the combined calendar items for a date range, another
+ * returns the same items as an iCalendar file, and the
  * other endpoints list, create, update and delete stored calendar events. Every handler first
  * calls RequireCompany. The range reads turn optional from/to strings into a date pair with
  * Calendars.Range. Writes run Calendars.Validate before Calendars.Apply copies input onto the
  * entity, then save and map the result back through Calendars.ToDto.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
@@ -12,7 +15,7 @@
 
 namespace Briremex.Api.Features.Calendar;
 
-// Modul Kalendár — položky kalendára na dátumový rozsah a správa udalostí kalendára.
+// Modul Kalendár — položky kalendára na dátumový rozsah, ich export do iCalendar a správa udalostí kalendára.
 public record CalendarItemDto(
     string Id, string Kind, string Code, DateOnly Date,
     TimeOnly? Time, string Title, string Detail, decimal? Amount, int? Count,
@@ -33,6 +36,9 @@
     public string Prefix => "/calendar";
     public string PermissionModule => "uctovnictvo";
 
+    // iCalendar limits a physical line to 75 octets, not counting the line break.
+    private const int MaxIcsLineOctets = 75;
+
     public void Map(RouteGroupBuilder secured)
     {
         // Routes are relative to Prefix inside the secured group.
@@ -46,6 +52,16 @@
             // Items are gathered for the company id that RequireCompany returned.
             return new CalendarRangeDto(f, t, await Calendars.ItemsAsync(db, companyId, f, t));
         }).Produces<CalendarRangeDto>();
+
+        // Položky kalendára na dátumový rozsah ako súbor iCalendar.
+        g.MapGet("/export.ics", async (string? from, string? to, AppDbContext db, ICompanyContext cc) =>
+        {
+            var companyId = cc.RequireCompany();
+            var (f, t) = Calendars.Range(from, to);
+            var items = await Calendars.ItemsAsync(db, companyId, f, t);
+            var content = Encoding.UTF8.GetBytes(BuildIcs(items, DateTime.UtcNow));
+            return Results.File(content, "text/calendar; charset=utf-8", $"kalendar-{IcsDate(f)}-{IcsDate(t)}.ics");
+        }).Produces(StatusCodes.Status200OK, typeof(string), "text/calendar");
 
         // Udalosti na dátumový rozsah.
         g.MapGet("/events", async (string? from, string? to, AppDbContext db, ICompanyContext cc) =>
@@ -97,4 +113,63 @@
             return Results.NoContent();
         }).Produces(StatusCodes.Status204NoContent);
     }
+
+    private static string BuildIcs(List<CalendarItemDto> items, DateTime stampUtc)
+    {
+        var stamp = stampUtc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var sb = new StringBuilder();
+        AppendIcsLine(sb, "BEGIN:VCALENDAR");
+        AppendIcsLine(sb, "VERSION:2.0");
+        AppendIcsLine(sb, "PRODID:-//Calendar export//SK");
+        foreach (var item in items)
+        {
+            AppendIcsLine(sb, "BEGIN:VEVENT");
+            AppendIcsLine(sb, $"UID:{EscapeIcs(item.Id)}");
+            AppendIcsLine(sb, $"DTSTAMP:{stamp}");
+            if (item.Time is { } time)
+            {
+                // Local time without a zone, exactly as the item stores it.
+                AppendIcsLine(sb, $"DTSTART:{IcsDate(item.Date)}T{time.ToString("HHmmss", CultureInfo.InvariantCulture)}");
+            }
+            else
+            {
+                // An all-day item must not block the whole day as busy.
+                AppendIcsLine(sb, $"DTSTART;VALUE=DATE:{IcsDate(item.Date)}");
+                AppendIcsLine(sb, "TRANSP:TRANSPARENT");
+            }
+            // Events have no completed status in iCalendar, so the title carries the mark.
+            AppendIcsLine(sb, $"SUMMARY:{(item.Done ? "✓ " : "")}{EscapeIcs(item.Title)}");
+            var description = string.Join("\n",
+                new[] { item.Detail, item.Note }.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct());
+            if (description.Length > 0)
+                AppendIcsLine(sb, $"DESCRIPTION:{EscapeIcs(description)}");
+            AppendIcsLine(sb, "END:VEVENT");
+        }
+        AppendIcsLine(sb, "END:VCALENDAR");
+        return sb.ToString();
+    }
+
+    private static string IcsDate(DateOnly date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    // The backslash goes first, so the escapes added after it are not escaped again.
+    private static string EscapeIcs(string value) => value
+        .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+        .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+
+    // Folds by UTF-8 octets on whole runes; a continuation line starts with a space that counts too.
+    private static void AppendIcsLine(StringBuilder sb, string line)
+    {
+        var octets = 0;
+        foreach (var rune in line.EnumerateRunes())
+        {
+            if (octets + rune.Utf8SequenceLength > MaxIcsLineOctets)
+            {
+                sb.Append("\r\n ");
+                octets = 1;
+            }
+            sb.Append(rune.ToString());
+            octets += rune.Utf8SequenceLength;
+        }
+        sb.Append("\r\n");
+    }
 }
